The fishing result popup grows by one row for every different kind of catch and disregards the height its caller asks for, so a varied catch can make the window much taller than intended. Please treat the requested height as an upper limit. When the catch does not fit, the popup should still account for everything: list as many kinds as it can, then close with one row giving the number of remaining kinds and their combined count, such as "+4 (x7)". Always leave room for two rows, even if the requested height is smaller. Catches that fit must look as they do today.

The constructor takes a height and passes it to the base constructor as base(255, height), but once the merged list is ready it overwrites this.height with a figure that depends only on politeitems.Count. Each row costs 24 pixels plus 2, on top of a fixed 72 + 24. The requested height therefore has no influence on the final size, and nothing limits how tall the popup becomes.

The fishing scene asks for 330. Under the present formula, nine kinds give 9 * 24 + 2 * 9 + 96, which is exactly 330, so the number the scene passes already matches a whole count of rows. Twelve kinds give 408, and every further kind adds another 26. Whether that runs off the screen depends on the resolution and on how the base window places itself, which I still have to check, but in any case it is not the size that was asked for.

The need is a popup that honours the requested height without hiding part of the catch silently. Cutting the list short alone would be worse than the tall window, because the player would believe the missing fish had been lost. So the rows that do not fit have to be replaced by something that says how many kinds are left over and how many items they amount to.

I considered scrolling or paging, which would let the player see every kind. That needs input handling and probably some cooperation from the base popup, which is a lot for a recap that is dismissed with one button. Squeezing rows closer together does not work either: distribute_vertically spreads them between the header and the ok button, and rows 24 pixels tall would soon overlap. A closing summary row fits the existing layout, since it is just one more control in the list that gets distributed.

I also considered a separate optional argument for the maximum number of rows. It would leave the existing caller with the same unbounded window until someone passed it, and it would sit beside a height that still did nothing. Giving the existing argument the meaning its name suggests keeps the signature unchanged and takes effect where the scene already creates the window.

The limit comes from turning the height formula around: subtract the fixed 96 and divide by 26, rounding down. For 330 that is 234 / 26, or nine rows. To keep the two directions from drifting apart, the numbers 24, 2 and 96 become named constants used both for sizing and for counting rows. The height of each Control_Item uses the same row constant, so its value remains 24.

When the merged list is longer than the limit, one row has to be given up for the summary, so the number of listed kinds is the limit less one. fold_overflow adds up the counts of the rest, records how many kinds there are, and takes them off the list before setup receives it. The order matters: make_controls_list builds its rows from that list and reads the two hidden totals, so both must be settled before setup is called. The object handed over is still a List<Tuple<Game_BaseItem, int>>, so the cast at the top of make_controls_list holds.

Take twelve kinds with a requested height of 330, where the last four have counts 1, 3, 2 and 1. Today the popup has twelve item rows and is 408 pixels tall. With the new rule, eight kinds are listed, the ninth row reads "+4 (x7)", and the height is 330. The "x" notation matches the counts on the item rows, and a text made only of digits and signs needs no new vocabulary entry, which would have to live in data outside this class.

The boundary deserves care. With nine kinds the list exactly fills the limit, so nothing is folded and the height stays 330 as it is today. With ten kinds the present code gives 356; the new code lists eight and closes with a row that begins "+2". The summary can never stand for a single kind, because an overflow of one also displaces the kind that would have occupied the last row. That is welcome, since a "+1" row would take the same space as the kind it hides.

Small heights need a floor. A requested height of 100 leaves 4 pixels for rows, which rounds down to zero, and a height below 96 gives a zero or negative count. Without a floor the number of listed kinds could turn negative and the removal from the list would fail. I set the minimum at two rows, one item and the summary, which makes the popup 148 pixels tall even if less was requested. A catch of one kind still takes only one row and 122 pixels. An empty catch has no rows, folds nothing and keeps its height of 96, so the nothing-caught message receives the same empty list as before.

The summary row is a centered Control_Label, built with the same kind of arguments as the other labels in this window, and it goes into texts after the item rows. It is therefore spaced together with them in the area that ends at ok_button.y. The window height counts it as a row of its own, so the space per row is the same as in a list that fits. The comments about sizing and about spreading the rows have to mention it too, or they would describe only part of the layout.

Tests should pin the height and the rows for zero, one, nine, ten and twelve kinds at a requested 330, and check that the listed counts plus the summary count always equal the total caught. A requested height that is not a whole number of rows is worth a case as well: 400 allows eleven rows and yields at most 382, never more than requested. One last case should use a very small height with several kinds and expect one item row followed by the summary.

@@ -1,7 +1,8 @@
 /*
  * A popup listing what a fishing attempt caught, with counts merged per item. The constructor
  * sorts the caught items so equal items sit next to each other and sums their counts. It then
- * sizes the window for the merged list and hands that list to setup. make_controls_list casts its
+ * sizes the window for the merged list, within the height the caller asked for, and hands that list
+ * to setup. Kinds that do not fit are folded into one closing summary row. make_controls_list casts its
  * ext argument back to that list type. An empty list shows a single nothing-caught message with a
  * different sound.
  */
@@ -21,6 +22,24 @@
     /// </summary>
     public class Window_Fishing_Result : Window_DB_Popup
     {
+        // Layout in pixels: each row takes its own height plus a gap, and the header, the ok button
+        // and the margins share a fixed part.
+        private const int ROW_HEIGHT = 24;
+        private const int ROW_SPACING = 2;
+        private const int FIXED_HEIGHT = 72 + 24;
+
+        // One item row and the summary row are always granted, whatever height is asked for.
+        private const int MIN_ROWS = 2;
+
+        // Kinds without a row of their own, and how many items they add up to. Both stay 0 when the
+        // whole catch fits.
+        private int hidden_kinds = 0;
+        private int hidden_count = 0;
+
+        /// <param name="items">Caught items; equal ones are merged into one row.</param>
+        /// <param name="height">Tallest the popup may get, though two rows always have room. It is
+        /// shorter when the catch needs less.</param>
+        /// <param name="player_index">Player the popup belongs to.</param>
         public Window_Fishing_Result(List<Tuple<Game_BaseItem, int>> items, int height, int player_index) : base(255, height)
         {
             this.player_index = player_index;
@@ -48,8 +67,15 @@
             }
 
 
-            // 26 pixels per row plus 96; for example, 3 rows give 3*24 + 2*3 + 72 + 24 = 174.
-            this.height = politeitems.Count * 24 + 2 * politeitems.Count + 72 + 24;
+            fold_overflow(politeitems, rows_that_fit(height));
+
+            // The summary row, when there is one, counts like any other row.
+            int rows = politeitems.Count;
+            if (hidden_kinds > 0)
+                rows++;
+
+            // 26 pixels per row plus 96; for example, 3 rows give 3*26 + 96 = 174.
+            this.height = rows * (ROW_HEIGHT + ROW_SPACING) + FIXED_HEIGHT;
             setup(politeitems);
         }
         
@@ -68,6 +94,35 @@
                 ok_button.change_text_button("Wait");
                 ok_button.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Number of rows, summary row included, that a popup of the given height can hold.
+        /// </summary>
+        private static int rows_that_fit(int max_height)
+        {
+            // For example, 330 gives (330 - 96) / 26 = 9 rows.
+            int rows = (max_height - FIXED_HEIGHT) / (ROW_HEIGHT + ROW_SPACING);
+            return rows < MIN_ROWS ? MIN_ROWS : rows;
+        }
+
+        /// <summary>
+        /// Cuts the merged list down to max_rows, keeping the last row free for the summary, and
+        /// remembers what was cut. A list that fits is left alone.
+        /// </summary>
+        private void fold_overflow(List<Tuple<Game_BaseItem, int>> merged, int max_rows)
+        {
+            if (merged.Count <= max_rows)
+                return;
+
+            int shown = max_rows - 1;
+            for (int i = shown; i < merged.Count; i++)
+            {
+                hidden_count += merged[i].Item2;
+            }
+
+            hidden_kinds = merged.Count - shown;
+            merged.RemoveRange(shown, hidden_kinds);
         }
 
         protected override void make_controls_list(object ext)
@@ -98,17 +153,25 @@
 
             base.make_controls_list(ext);
 
-            // The ok button sits 18 pixels above the bottom; item rows are then spread over the
-            // space between the header label and that button.
+            // The ok button sits 18 pixels above the bottom; item rows, and the summary row if there
+            // is one, are then spread over the space between the header label and that button.
             ok_button.y = height - ok_button.height - 18;
 
             foreach (Tuple<Game_BaseItem, int> item in items)
             {
                 Game_BaseItem o = item.Item1;
-                var newcontrol = new Control_Item(o.@object, $"x{item.Item2}", 0){y = 0 , height = 24};
+                var newcontrol = new Control_Item(o.@object, $"x{item.Item2}", 0){y = 0 , height = ROW_HEIGHT};
                 this.add_control(newcontrol);
                 texts.Add(newcontrol);
 
+            }
+
+            // For example, "+4 (x7)": four more kinds, seven items in all.
+            if (hidden_kinds > 0)
+            {
+                var more_label = new Control_Label($"+{hidden_kinds} (x{hidden_count})", (int)Control.AlignmentEnum.Center) { y = 0, height = ROW_HEIGHT };
+                this.add_control(more_label);
+                texts.Add(more_label);
             }
             frame.distribute_vertically(1, false, texts, new Rect(0, stolen_label.bottom + 6, frame.width, ok_button.y - (stolen_label.bottom + 6)), null);
 
